The test fixture does not look after the SQL Server stand-in and the helper script well enough. After reading the server's first line, nothing reads its output again. If the server keeps writing, the pipe can fill and the server stalls in the middle of a test. If the ready check fails, the constructor throws and the server keeps running after the test run. Dispose throws if the server has already exited. The helper script's exit code is ignored, and its output is never read. Startup failures should stop the fixture with a clear message, and the server should never stall or be left running.

The fixture starts two child processes before any test runs. First, `sh` runs the `windows-paths.sh` helper with the instance name. Then `mono` runs `SqlServer.exe` on the temporary instance folder. Both go through the private `Start`, which always sets `RedirectStandardOutput = true`. So each child writes its standard output into a pipe that only the fixture can empty. That detail causes most of what goes wrong around the two processes.

For the script, the constructor calls `Start(...).WaitForExit()` and throws the process away. Its output is never read. The comment in `RunStart` already explains the danger: waiting for exit before reading to the end can deadlock once the pipe buffer fills. The script is probably short and quiet today, but it only has to print more than a pipe buffer holds for the constructor to hang. The exit code is also never looked at. If the script fails, for example because it cannot write where it needs to, the fixture goes on and starts the server anyway. Every test in the collection then fails later, somewhere far from the cause. I want the script handled the way `RunStart` handles the program: read to the end, then wait, then check `ExitCode`. A non-zero code should throw an `InvalidOperationException` that names the script, gives the code and includes whatever the script printed.

The server has the same kind of problem, but it lasts longer. The constructor reads exactly one line with `StandardOutput.ReadLine()` to learn that the server is listening. After that nothing reads from the pipe for the rest of the collection. A test server that logs each request, which the stand-in probably does at least in part, will sooner or later fill the buffer. Its next write then blocks, and the test waiting on it hangs with no timeout. `RunWorker` has no timeout either, so a worker that talks to a blocked server never completes. That is the worst failure here because it shows up as a silent hang.

To fix that, I want everything after the ready line to be read and dropped for the rest of the run. The obvious tool, `BeginOutputReadLine`, does not fit. The first line is read synchronously to wait for readiness, and `Process` does not allow switching a stream to asynchronous reading after it has been read synchronously. So I take a background thread that loops on `ReadLine` until it returns null. It holds no lines in memory, unlike `ReadToEnd`, which would gather the whole log in a string. The thread is marked `IsBackground` so it can never keep the test host alive on its own. The loop catches `IOException`, so a pipe that breaks when the server is killed does not turn into an unhandled exception on a worker thread. That would crash the whole test process.

The second problem with the server is cleanup when startup fails. xUnit only disposes a fixture it managed to construct. If `Assert.Contains("listening", ...)` throws, the constructor never finishes, `Dispose` never runs, and the `mono SqlServer.exe` process keeps running after the run is over. Take a server that prints a line such as "port in use" as its first line and stays up. Today the assertion fails and the process is left behind. With the readiness check wrapped in a try/catch that stops the server and then rethrows, the same input fails with the same assertion and leaves nothing running. The rethrow keeps the original failure as the reported error. Nothing is swallowed or loosened.

I also want the null case spelled out. If the server exits before it prints anything, `ReadLine` returns null. An explicit `Assert.NotNull` on the ready line before the `Contains` check makes that failure say plainly that no line arrived, rather than a contains-check against null. That only sharpens the check. The ready line still has to contain listening exactly as before.

Stopping the server happens in two places now, the failed constructor and `Dispose`, so it belongs in one private method. `Process.Kill` is documented to throw `InvalidOperationException` when the process has already exited. Today `Dispose` calls `m_server.Kill()` without checking. A server that crashed during a test therefore makes `Dispose` throw as well, which adds a second, misleading error to the collection's results. The shared stop method checks `HasExited` first. It also catches `InvalidOperationException`, because the process can still exit between the check and the call. Then it waits for exit, so the pipe is closed by the time it returns.

That order matters for the reading thread. Once the server is gone and its end of the pipe is closed, `ReadLine` returns null or throws `IOException`, and the thread ends. So `Dispose` can stop the server, `Join` the thread and only then dispose the `Process`. If the process were disposed while the thread still read from its stream, the thread could hit an `ObjectDisposedException`. That exception is not caught, so it would take the host down. Joining first rules that out. I use a plain `Join` with no timeout. The server is probably a single process without children that share its output, so its death closes the pipe and the join finishes at once.

The script's `Process` object is disposed with `using`, since it is fully finished once the exit code has been read. That costs nothing and keeps its handles from lingering for the whole collection. The server's `Process` is disposed at the end of `Dispose`, after the thread is done with it.

Nothing a test relies on changes. `INSTANCE`, `Root`, `InstanceFolder`, `DataFolder`, `NewFolder`, `MakeDatabase`, `SaveTask`, `RunStart` and `RunWorker` keep their signatures and behaviour. The tests call `NewFolder`, `MakeDatabase`, `SaveTask`, `RunStart` and the static `RunWorker`, and read `DataFolder` and `InstanceFolder`. None of those paths is affected. Environment variables, the current directory and PATH are still set before any child starts, so inheritance works as before. The temporary root is still left on disk.

Two comments become false and must be corrected. The header says Dispose kills the server. It will now stop the server only if it is still running, and it will also say that the server's output is drained during the run and that a failing script stops the fixture. The comment in `Dispose` should say that the reading thread ends once the server's output closes. The comment above the old `ReadLine` moves into the try block and says that an early exit fails the check too.

Concrete cases to check by hand. A script that exits with code 1 after printing "cannot create" gives today a started server and later failures in unrelated tests. With the change, the constructor throws "windows-paths.sh exited with code 1: cannot create" before the server starts. A server that prints "listening on BTTEST" and then a steady stream of lines runs the whole collection without stalling, because the thread keeps the pipe empty. A server that crashed during the last test lets `Dispose` return quietly instead of throwing from `Kill`.

A test for this fixture would be awkward, since it is the fixture itself. The things to pin down by hand are the ones above: a non-zero script exit fails construction with the code in the message, a bad ready line leaves no server process behind, and disposing after the server has died does not throw.

@@ -1,11 +1,13 @@
 /*
  * Builds one shared environment for the BakTracker test collection. It makes a unique temporary
  * root, points the config and data directories into it, and puts the stubs folder first on PATH.
- * It then starts SqlServer.exe under mono for one instance. Environment variables and the current
- * directory are set before any process starts because child processes inherit them. Tests use
- * NewFolder, MakeDatabase and SaveTask to arrange inputs, RunWorker to wait for background workers
- * and RunStart to run the program as a process. Dispose kills the server and leaves the root on
- * disk.
+ * It then starts SqlServer.exe under mono for one instance and drains its output on a background
+ * thread so the server never blocks on a full pipe. A failing helper script or a server that is not
+ * ready stops the fixture, and the server is never left running. Environment variables and the
+ * current directory are set before any process starts because child processes inherit them. Tests
+ * use NewFolder, MakeDatabase and SaveTask to arrange inputs, RunWorker to wait for background
+ * workers and RunStart to run the program as a process. Dispose stops the server if it is still
+ * running and leaves the root on disk.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         public const string INSTANCE = "BTTEST";
 
         private readonly Process m_server;
+        /// <summary>
+        /// Reads and drops everything the server prints after its ready line.
+        /// </summary>
+        private readonly Thread m_serverOutput;
         /// <summary>
         /// Pre-incremented in NewFolder, so the first call yields folder1, the next folder2.
         /// </summary>
@@ -53,13 +59,38 @@
             // installed ones.
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             Directory.SetCurrentDirectory(NewFolder());
-            // The helper script must finish before the server starts.
-            Start("sh", Path.Combine(stubs, "windows-paths.sh"), INSTANCE).WaitForExit();
+            // The helper script must finish before the server starts. Its output is read to the end
+            // before WaitForExit, as in RunStart, and a failing script stops the fixture here
+            // instead of letting every test fail later on a half-prepared setup.
+            using (var script = Start("sh", Path.Combine(stubs, "windows-paths.sh"), INSTANCE))
+            {
+                var scriptOutput = script.StandardOutput.ReadToEnd();
+                script.WaitForExit();
+                if (script.ExitCode != 0)
+                    throw new InvalidOperationException("windows-paths.sh exited with code " + script.ExitCode + ": " + scriptOutput);
+            }
 
             m_server = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), INSTANCE, InstanceFolder);
-            // ReadLine blocks until the server prints its first line, so the constructor waits for
-            // readiness and fails if that line lacks listening.
-            Assert.Contains("listening", m_server.StandardOutput.ReadLine());
+            try
+            {
+                // ReadLine blocks until the server prints its first line, so the constructor waits
+                // for readiness. It fails if the server exits before printing anything, when
+                // ReadLine returns null, or if that line lacks listening.
+                var ready = m_server.StandardOutput.ReadLine();
+                Assert.NotNull(ready);
+                Assert.Contains("listening", ready);
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so the server is
+                // stopped here or it would outlive the test run.
+                StopServer();
+                throw;
+            }
+            // Nothing else reads the server's output after the ready line. A background thread
+            // drains it, so the pipe never fills and blocks the server in the middle of a test.
+            m_serverOutput = new Thread(DrainServerOutput) { IsBackground = true };
+            m_serverOutput.Start();
         }
 
         public string Root { get; private set; }
@@ -139,8 +170,45 @@
 
         public void Dispose()
         {
-            // Only the server is stopped. The temporary root is not deleted.
-            m_server.Kill();
+            // Only the server is stopped. The temporary root is not deleted. The reading thread
+            // ends once the server's output closes, and it is joined before the process is
+            // disposed so it never reads from a disposed stream.
+            StopServer();
+            m_serverOutput.Join();
+            m_server.Dispose();
+        }
+
+        private void StopServer()
+        {
+            // Kill throws when the process has already exited, for example after a crash, and the
+            // server can exit between the check and the call. WaitForExit lets the pipe close.
+            if (!m_server.HasExited)
+            {
+                try
+                {
+                    m_server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited on its own in the meantime.
+                }
+            }
+            m_server.WaitForExit();
+        }
+
+        private void DrainServerOutput()
+        {
+            try
+            {
+                // Lines are dropped one at a time, so a long run does not pile up the whole log.
+                while (m_server.StandardOutput.ReadLine() != null)
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe broke when the server was killed; there is nothing left to read.
+            }
         }
     }
 
